Calling SetLogo more than once goes wrong. Every call starts its own download, and whichever download finishes last sets the logo. If an earlier, slower request completes after a newer one, the logo goes back to the old image. Every downloaded texture is also kept after it has been replaced, so switching logos repeatedly keeps piling up textures in memory.

The logo should always show the most recently requested image. Responses that arrive late for superseded requests must not change it. Textures downloaded for the logo should be released once they are no longer shown.

Right now SetLogo does nothing more than start a DownloadImage coroutine for the URL it is given. Each coroutine builds its own UnityWebRequest and yields on SendWebRequest. When that request succeeds, it reads the texture from the DownloadHandlerTexture and calls SetTexture, which assigns it to the logo renderer's material. The coroutines know nothing about each other, so the logo ends up showing whatever response came back last, not whatever was asked for last.

Take a concrete case. SetLogo("A") is called, then SetLogo("B"), and B downloads faster. With the current lines, B arrives first and is shown. A arrives afterwards, passes the same Success check, and replaces B. The final logo is A even though B was the later request. There is also a second cost: SetTexture only overwrites mainTexture. The Texture2D that was on the material before stays alive. Unity does not collect textures just because nothing references them, so every logo change leaves one texture behind.

My fix is to number the requests. I add a private counter that SetLogo increments, and I pass its new value into DownloadImage as an extra argument. When a request succeeds, the coroutine compares its own number with the counter. If the two differ, a newer SetLogo call has been made since this one, and the response is dropped. With the example above, A gets 1 and B gets 2. B finishes, sees 2 == 2, and is applied. A finishes, sees 1 != 2, and is discarded. The logo stays B. A single call gets number 1, matches, and behaves exactly as it does today.

The current code suggests another route: keep a handle to the running coroutine or request and abort or stop it when SetLogo is called again. Stopping the coroutine while it is suspended would skip the request.Dispose at the end and leak the request. Aborting the request makes the old coroutine fall into the failure branch and log an abort message, which would look like a real error. Checking the number after completion lets each coroutine run to the end and dispose its request as it does now, and only the decision to apply the result changes. DownloadImage is private and only SetLogo calls it, so adding a parameter does not affect anything else. SetLogo keeps its signature.

A discarded response still holds a freshly created texture, and nothing else will ever reference it. So the stale branch destroys that texture right away instead of just ignoring it. I also log the drop with the URL, in the same style as the existing "Fetched Image" line, so the skipped response can be traced. Failures are unchanged: any unsuccessful request, stale or current, still just logs request.error and leaves the logo alone.

To free replaced textures, SetTexture keeps a reference to the last texture it downloaded and applied. When a new one comes in, it destroys the old one if it exists and is a different object, then stores the new one. This only tracks textures that came from downloads. Whatever texture the logo had in the scene before the first download is never put in that field, so a project asset is never destroyed. I update SetTexture's comment to describe this, and I update DownloadImage's comment so it covers the dropped-response case along with the existing failure and dispose behaviour.

There are edge cases to think through. If B is the newest request and fails while the older A succeeds, A is still discarded and the logo keeps its previous image. That matches the existing rule that a failure leaves the logo unchanged, and it avoids showing an image nobody currently wants. If the same URL is requested twice, both requests get numbers and only the second one's texture is used. The counter would only overflow after billions of calls, which is not realistic here. If the component is destroyed in the middle of a download, the coroutine stops without disposing its request. That was already true and is not part of this problem.

A play-mode test should start two SetLogo calls where the first URL is served more slowly than the second. It should then check that the logo material ends up with the second texture and that the first texture has been destroyed. A second test should call SetLogo twice in order and check that the first downloaded texture is destroyed after it is replaced. It should also check that a texture assigned to the logo in the scene beforehand survives the first download.

@@ -35,6 +35,11 @@
 	private  DecorData[] decorDataList;
 	public GameObject LogoObj;
 	public NftsData assetNFTsData;
+
+	// Counts SetLogo calls so that only the most recently requested logo is applied.
+	private int logoRequestCount;
+	// Texture downloaded and currently shown on the logo; destroyed once a newer one replaces it.
+	private Texture2D downloadedLogo;
 	void Start()
 	{
 		// Only the first instance to start becomes the shared one; later ones leave it in place.
@@ -215,17 +220,25 @@
 	
 	public void SetLogo(string MediaUrl)
 	{
-		StartCoroutine(DownloadImage(MediaUrl));
-	}
-
-	IEnumerator DownloadImage(string MediaUrl)
+		// Every call supersedes downloads still in flight; only the newest one may set the logo.
+		logoRequestCount++;
+		StartCoroutine(DownloadImage(MediaUrl, logoRequestCount));
+	}
+
+	IEnumerator DownloadImage(string MediaUrl, int requestNumber)
 	{
 		// On failure only the error is logged and the logo keeps its texture; the request is
-		// disposed on both paths.
+		// disposed on all paths. A response that arrives after a newer SetLogo call is dropped
+		// and its texture destroyed, so a slower older download cannot overwrite a newer logo.
 		UnityWebRequest request = UnityWebRequestTexture.GetTexture(MediaUrl);
 		yield return request.SendWebRequest();
 		if (request.result != UnityWebRequest.Result.Success)
 			Debug.Log(request.error);
+		else if (requestNumber != logoRequestCount)
+		{
+			Debug.Log("Discarded outdated image : " + MediaUrl);
+			Destroy(((DownloadHandlerTexture)request.downloadHandler).texture);
+		}
 		else
 		{
 			Debug.Log("Fetched Image : " + MediaUrl);
@@ -238,7 +251,11 @@
 	private void SetTexture(Texture2D texture)
 	{
 		// Reading material gives this renderer its own material instance, so only this logo object
-		// changes.
+		// changes. A previously downloaded logo texture is destroyed once replaced; a texture the
+		// logo had before any download is never tracked here, so it is left alone.
 		LogoObj.GetComponent<MeshRenderer>().material.mainTexture = texture;
+		if (downloadedLogo != null && downloadedLogo != texture)
+			Destroy(downloadedLogo);
+		downloadedLogo = texture;
 	}
 }
